The announcement experience form accepts a setup that cannot display properly. An editor can turn on the close button or the "don't show again" checkbox and leave its label empty, and the form saves without complaint. The dialog then shows a control with no text. When either switch is on, its label should be required. The form should report the missing label next to that field, through the validator it already renders. A label should stay optional while its switch is off, so existing announcements that hide these controls keep validating as they do now.

Today the record is plain data: three Boolean switches and two nullable String labels. Each has a resource-backed DisplayAttribute and a render marker. The class comment says outright that no property has a Required or StringLength rule, so a null or empty label is accepted. The class is tagged RenderValidationSummary and RenderDataAnnotationsValidator, so the dynamic form already runs data-annotation validation and shows a summary. There is simply nothing about the labels for it to check. The dialog side copies CloseButton into IsDisplayCloseButton and CloseButtonLabel into its own CloseButtonLabel, and does the same for the remembered checkbox pair. An enabled switch with a null label therefore probably reaches the dialog as a visible control with no caption.

A plain Required attribute on either label is the wrong tool. It would reject a null label even when the matching switch is off, and that is the normal state for a freshly created instance, where every flag is false and both labels are null. The rule depends on two properties together. That is what IValidatableObject is for, and it lives in System.ComponentModel.DataAnnotations, which the file already imports. I will have the record implement it. The Validate method yields a ValidationResult for each switch that is on while its label is null or whitespace. IEnumerable needs System.Collections.Generic, so that using joins the imports. A custom conditional attribute would also work, but it would be a new type elsewhere for a rule only this model needs.

Each result names the label property through nameof, CloseButtonLabel or RememberedCheckboxLabel. The form can then attach the message to that text field as well as to the summary. I use String.IsNullOrWhiteSpace rather than a null check, because a label of spaces shows the same as no label. The messages are literal English text. The display names come from AnnouncementResource, but I would rather not invent resource keys that the resource class may not contain. A missing key there would fail at runtime when the form asks for it.

Some examples. With CloseButton true and CloseButtonLabel null, validation today returns nothing. With the change it returns one result whose member is CloseButtonLabel. With RememberedCheckbox true and RememberedCheckboxLabel set to "   ", today passes, and the new rule yields one result on RememberedCheckboxLabel. With both switches true and both labels null, there are two results, close button first. With CloseButton false and a null label, both versions return nothing, so a default instance stays valid. FullScreen plays no part in the rule.

One subtlety concerns timing. The standard validator, Validator.TryValidateObject, calls IValidatableObject.Validate only after the property-level attributes pass, and only when the whole object is validated. Per-field validation on change goes through property validation and does not call it. So the message probably appears on submit rather than while typing. That fits a cross-field rule. Adding a method does not affect record equality, since only the five properties take part in it. Callers that read the five properties, and the Announcement model that initialises the experience with new(), compile and behave as before. Whether nested validation reaches this object when it is edited inside an Announcement form is probably decided by the RenderObject machinery, and that still has to be checked.

The class summary says that null or empty labels are simply accepted, and the header comment says both labels start null. That stops being true once a switch is on, so both get a sentence about the conditional requirement. The property comments stay as they are.

A test should build instances and run Validator.TryValidateObject with validateAllProperties set to true. It should check that a default instance is valid. It should check that each enabled switch with a null, empty or whitespace label gives exactly one result naming the matching label property. It should check that a non-blank label clears the error, and that a label with its switch off never produces an error.

@@ -5,10 +5,12 @@
  * AnnouncementResource, so the shown name and prompt come from that resource and not from the
  * property name. Flags are tagged RenderSRichSwitch and labels RenderSRichTextField. As a record,
  * two instances with the same five values compare equal. A new instance starts with every flag
- * false and both labels null.
+ * false and both labels null. Validation asks for a label only while its matching switch is on:
+ * an enabled close button or remember checkbox with a blank label is reported on that label.
  */
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Jalnovik.AppComponent.DynamicDataGrid.Resources;
 using Jalnovik.JalnovikBlazor.Inputs.DynamicForms;
@@ -17,12 +19,13 @@
 {
     /// <summary>
     /// None of the properties carries a standard data-annotation rule such as Required or
-    /// StringLength, so a null or empty label is accepted as it is.
+    /// StringLength, so a label may be null or empty while its switch is off. Once the close
+    /// button or the remember checkbox is switched on, the model itself reports a blank label.
     /// </summary>
     [Jalnovik.JalnovikBlazor.Inputs.DynamicForms.RenderObject]
     [Jalnovik.JalnovikBlazor.Inputs.DynamicForms.RenderValidationSummary]
     [Jalnovik.JalnovikBlazor.Inputs.DynamicForms.RenderDataAnnotationsValidator]
-    public record AnnouncementExperience
+    public record AnnouncementExperience : IValidatableObject
     {
         /// <summary>
         /// Full Screen configuration.
@@ -58,6 +61,26 @@
         [global::System.ComponentModel.DataAnnotations.DisplayAttribute(ResourceType=typeof(global::Jalnovik.AppComponent.DynamicDataGrid.Resources.AnnouncementResource), Name="Remembered_Checkbox_Label_Name", Prompt="Remembered_Checkbox_Label_Prompt")]
         [global::Jalnovik.JalnovikBlazor.Inputs.DynamicForms.RenderSRichTextField]
         public String? RememberedCheckboxLabel { get; set; }
+
+        /// <summary>
+        /// Requires a label for each control that is switched on.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CloseButton && String.IsNullOrWhiteSpace(CloseButtonLabel))
+            {
+                yield return new ValidationResult(
+                    "A close button label is required when the close button is shown.",
+                    new[] { nameof(CloseButtonLabel) });
+            }
+
+            if (RememberedCheckbox && String.IsNullOrWhiteSpace(RememberedCheckboxLabel))
+            {
+                yield return new ValidationResult(
+                    "A checkbox label is required when the don't show again checkbox is shown.",
+                    new[] { nameof(RememberedCheckboxLabel) });
+            }
+        }
     }
 }
 #pragma warning restore 1591
